The frame that ExListPageBase paints is fixed to two greys and easily goes stale. Pages should be recolourable from code through two properties, PanelColor and BorderColor, with today's greys as defaults. The whole frame must follow them, including the rounded corners, whose outside should show the page's BackColor; small pixel differences in the corner curves are fine. A translucent panel colour should come out even. The frame should also repaint by itself whenever a colour, the DrawInfo values or the page size changes, because today a moved connection gap or a resized page can keep showing its old outline.

The page paints its own frame in ExListPageBase_Paint, and everything about its look is decided there. The pen is built from the local value 192 for all three channels and the brush from 230, 230, 230, so neither a derived page nor the list that owns it has any way to choose another colour. I want those two values to become state of the page, with the same numbers as starting values.

Making the pen and brush variable is not enough by itself, because the rounded corners do not use them. The top-right, bottom-right and, when showBottomCorner is set, bottom-left pieces are bitmaps read from embedded resources and drawn at 8 by 8 pixels. Whatever greys those images hold are baked in. A page with a blue panel would get three corners in the old colours, which looks worse than no colour support at all.

I could recolour the bitmaps while drawing, with a colour map on the image attributes. That depends on knowing exactly which shades the images contain, and it breaks down as soon as one of them has intermediate tones. I could also ask for one set of images per colour, which defeats the purpose of a free property. Drawing the corner as a shape is simpler: a quarter disc filled with the panel brush and a quarter arc drawn with the border pen.

The geometry lines up with what surrounds it. For the top-right corner the circle's bounding square starts at x1-2*d, y0 and has side 2*d, and the quarter starts at 270 degrees. The arc then begins at x1-d, y0, exactly where the top line ends. With a client width of 288, x1 is 287, so with a corner size of 8 the arc runs from 279, 0 to 287, 8. The bottom-left piece starts at 90 degrees and finishes at x0, y1-d, which is where the lower left-edge segment begins in the rounded case.

The three corners differ only in position and start angle, so one small private helper, DrawCorner, serves them all. The square variant of the bottom-left corner stays a plain FillRectangle, since it already uses the brush and therefore picks up the new colour without further work.

The area outside the curve changes its source. Today the bitmap covers the full 8 by 8 square, so on a 288-pixel-wide page the pixel at 286, 0 comes from the image. Afterwards neither the quarter disc nor the arc reaches that pixel, and the control's background shows through. The constructor sets BackColor to White, so a default page shows white there. A derived page that picks another BackColor gets corners that match it, which is what one would expect. The curve itself may differ from the image by a pixel here and there, and I accept that.

Once the colour is free, somebody can pass one with an alpha below 255. The present fills are two overlapping rectangles forming a cross, one running the full height and one the full width. With opaque grey the overlap is invisible, but a translucent colour would be blended twice in the middle and once in the arms. I keep the wide rectangle and cut the tall one down to a top strip and a bottom strip, each as high as a corner. On a page of ordinary height the three no longer overlap and together cover the same area as before.

The second half of the problem is repainting. DrawInfo stores the two heights and the corner flag and stops there, as its comment admits. Suppose a page has been painted with heights 20 and 40, so its left edge is open from 21 to 39, and then receives 50 and 70. Under the present lines the gap stays at the old place until something else causes a paint. With the new lines the page invalidates itself and the next paint opens the edge from 51 to 69.

ExList passes item.Top and item.Top + item.Height - 6 to DrawInfo, so the gap marks the item the page belongs to, and a stale gap points at the wrong item. The list probably triggers a refresh by some other route in many cases, but the page should not rely on that. I compare the incoming values with the stored ones first and return when all three match, so a list that calls DrawInfo repeatedly with the same item causes no extra painting.

Resizing has the same weakness. The right and bottom edges are derived from ClientSize.Width and Height, yet by default Windows Forms invalidates only the newly exposed area when a control grows. A page that goes from 126 to 200 pixels high would keep its old bottom line at row 125 and gain another at row 199, unless something else invalidates it. Setting ResizeRedraw in the constructor is the framework's own switch for controls whose drawing depends on their size, and it is a better fit than a Resize handler that calls Invalidate.

For the colours, each setter compares before storing and invalidates only on a real change. I use a plain Invalidate without children: the frame belongs to the page's own surface, and the controls sitting on it have not changed. Calling it before the window handle exists is harmless, so a page can be coloured right after construction. I hide both properties from the designer and its serialisation. The need is to colour pages from code, and this way the designer files of derived pages do not start to carry frame colours nobody chose.

Since the page will now repaint more readily, I also release the pen and the brush at the end of the handler; at present they are created on every paint and left to the finaliser. The resource streams and bitmaps drop out of the handler entirely, and with them the dependency on the resource names. The image files themselves stay in the project. Whether anything else loads them still has to be checked before anybody cleans them up.

Existing callers keep working. DrawInfo has the same signature and stores the same values, and the default colours are the same numbers as before. The one risk I see is a derived page that already declares a member called PanelColor or BorderColor; it would hide the inherited one with a compiler warning, and the frame would simply keep using the base values.

A test can render a 288 by 126 page with DrawToBitmap. By default the pixel at 100, 60 should be 230 grey and the one at 286, 0 should equal BackColor. With PanelColor and BorderColor set to distinct colours, the interior should show the first and the top line at 100, 0 the second. After DrawInfo(20, 40, true), column 0 should show the border at row 10 and the panel at row 30. For the repaint, a page with a created handle should raise Invalidated when DrawInfo brings new heights and stay quiet when the same heights arrive again.

@@ -1,8 +1,8 @@
 /*
- * Paints a list page as a light-grey panel with a grey outline and 8-pixel corner pieces. The
- * corner pieces are bitmaps loaded from the assembly's embedded resources. The left edge is drawn
- * in two segments, so it can leave a gap between two stored heights. DrawInfo supplies those
- * heights and the bottom-left corner choice, which the Paint handler reads on its next run.
+ * Paints a list page as a panel with an outline and 8-pixel corner pieces, light grey and grey
+ * unless PanelColor and BorderColor say otherwise. The left edge is drawn in two segments, so it
+ * can leave a gap between two stored heights. DrawInfo supplies those heights and the bottom-left
+ * corner choice. The page repaints itself when any of these values or its size changes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,8 @@
         int yConnectionL;
         String id;
         bool showBottomCorner;
+        Color panelColor  = Color.FromArgb(230, 230, 230);
+        Color borderColor = Color.FromArgb(192, 192, 192);
 
         private System.ComponentModel.Container components = null;
 
@@ -38,6 +40,8 @@
             this.BackColor     = Color.White;
             minimalHeight      = 0;
             showBottomCorner = false;
+            // The right and bottom edges move with the size, so a resize must repaint everything.
+            this.ResizeRedraw = true;
         }
 
         protected override void Dispose( bool disposing )
@@ -64,6 +68,46 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ExListPageBase_Paint);
         }
         #endregion
+        /// <summary>
+        /// Fill colour of the panel, including its corner pieces.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color PanelColor
+        {
+            get
+            {
+                return panelColor;
+            }
+            set
+            {
+                if (panelColor != value)
+                {
+                    panelColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline, including the curves of the rounded corners.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                if (borderColor != value)
+                {
+                    borderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public string ID
         {
             get
@@ -77,13 +121,18 @@
         }
 
         /// <summary>
-        /// Only stores the values and triggers no repaint, so they show at the next Paint.
+        /// Stores the values and requests a repaint if any of them differs from the stored one.
         /// </summary>
         public void DrawInfo(int yH, int yL, bool showBottomCorner)
         {
+            if (yConnectionH == yH && yConnectionL == yL && this.showBottomCorner == showBottomCorner)
+            {
+                return;
+            }
             yConnectionH     = yH;
             yConnectionL     = yL;
             this.showBottomCorner = showBottomCorner;
+            Invalidate();
         }
 
         public int MinimalHeight
@@ -94,12 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws a rounded corner of size d as a filled quarter disc with its arc. x and y are the
+        /// top left of the full circle's bounding square; startAngle selects the quarter, clockwise
+        /// from the positive x axis. Outside the arc the BackColor stays visible.
+        /// </summary>
+        private static void DrawCorner(Graphics g, Pen pen, Brush brush, int x, int y, int d, int startAngle)
+        {
+            g.FillPie(brush, x, y, 2*d, 2*d, startAngle, 90);
+            g.DrawArc(pen, x, y, 2*d, 2*d, startAngle, 90);
+        }
+
         private void ExListPageBase_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Graphics g = e.Graphics;
-            int c = 192;
-            Pen pen = new Pen(Color.FromArgb(c, c, c));
-            Brush brush = new SolidBrush(Color.FromArgb(230, 230, 230));
+            Pen pen = new Pen(borderColor);
+            Brush brush = new SolidBrush(panelColor);
 
             int x0 = 0;
             int x1;
@@ -113,33 +172,28 @@
             x1 = ClientSize.Width-1;
             y1 = Height-1;
 
-            // The two overlapping fills form a cross that leaves the four 8-pixel corner squares
-            // for the corner pieces.
-            g.FillRectangle(brush, x0+d, y0, x1-x0-2*d, y1-y0); 
+            // Top strip, bottom strip and middle band leave the four 8-pixel corner squares for the
+            // corner pieces. They do not overlap, so a translucent PanelColor comes out even.
+            g.FillRectangle(brush, x0+d, y0, x1-x0-2*d, d);
+            g.FillRectangle(brush, x0+d, y1-d, x1-x0-2*d, d);
             g.FillRectangle(brush, x0, y0+d, x1-x0, y1-y0-2*d); 
 
             g.FillRectangle(brush, x0, y0, 8, 8);
             
-            System.IO.Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.corner-r-t-1.bmp");
-            Bitmap bitmap = new Bitmap(s);
-            g.DrawImage(bitmap, x1-8, y0, 8, 8);
-
-            // The bottom-left corner is the rounded bitmap or a plain square, and the bottom and
+            DrawCorner(g, pen, brush, x1-2*d, y0, d, 270);
+
+            // The bottom-left corner is a rounded piece or a plain square, and the bottom and
             // left lines are shortened by d only in the rounded case.
             if (showBottomCorner)
             {
-                s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.corner-l-b-1.bmp");
-                bitmap = new Bitmap(s);
-                g.DrawImage(bitmap, x0, y1-8, 8, 8);
+                DrawCorner(g, pen, brush, x0, y1-2*d, d, 90);
             }
             else
             {
                 g.FillRectangle(brush, x0, y1-8, 8, 8);
             }
 
-            s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.corner-r-b-1.bmp");
-            bitmap = new Bitmap(s);
-            g.DrawImage(bitmap, x1-8, y1-8, 8, 8);
+            DrawCorner(g, pen, brush, x1-2*d, y1-2*d, d, 0);
 
             //Oben
             g.DrawLine(pen, x0, y0, x1 - d, y0);
@@ -155,6 +209,9 @@
             // With yConnectionH 20 and yConnectionL 40, the left edge covers 0–20 and 40 to the
             // bottom, leaving a gap from 21 to 39.
             g.DrawLine(pen, x0, y0, x0, yConnectionH);
+
+            brush.Dispose();
+            pen.Dispose();
         }
     }
 }
